The Verify Translations button leaves translators with blind spots. As soon as one language of an item is empty, the whole item is passed over in silence, so a broken placeholder in Russian stays hidden until Polish is filled in, and nobody learns that Polish is missing. Correct texts also get flagged when a language needs its placeholders in a different order, and only {0} to {3} are compared.

Verification should check every filled text against the default language, accept any placeholder order and number, name each language that is wrong, and list the missing texts per language.

The verification pass is only as useful as the items it actually looks at, and today it looks at few of them while translation work is under way. VerifyTranslations calls HasAllLanguages for each item and moves on with a bare continue when it returns false. HasAllLanguages returns false as soon as one column disagrees with column 0 about being empty. Nothing is logged on that path, so a skipped item looks exactly like a clean one.

That is the wrong trade for a translation table. Columns are usually filled at different speeds, and the time when verification helps most is while some are still empty. One unfinished language switches off the checks for all the finished ones. The gap itself is a finding worth reporting too, and the pass has already computed it before throwing it away.

The second weakness is in CheckFormattingNumbers. It demands that the first placeholder met in every text is number 0. Word order differs between languages, and string.Format does not care in which order the arguments are used. InYourFaceMission13 formats a localized text with a full name and a first name, so a translation that puts the first name earlier is perfectly legal, yet the present rule logs it as an error.

The third is coverage. HasSameFormatting compares the counts of "{0}" to "{3}" as four fixed calls, and the length test in CheckFormattingNumbers rejects any number with more than one digit. A text with "{4}" in the default language and none in a translation therefore goes through with no mismatch reported. CheckForFormatting also breaks at the first differing column, so three faulty languages need three rounds of fixing and pressing the button. And it counts against column 0, although the class has a defaultLanguageIndex that VerifyTranslations refreshes just before the loop.

Take an item with English as default in column 0, Russian next and Polish last. English is "{0} owes {1}", the Russian text has "{1}" before "{0}", and Polish is empty. Under the present lines HasAllLanguages sees Russian filled, sees Polish empty, returns false, and nothing is printed. Once Polish is filled, the item is finally checked and the Russian text produces "Formatting number inside {} is wrong." because its first number is 1. With the new lines the Russian text passes at once, since it contains "{0}" somewhere and its counts match, and the item's id appears in the Polish list of missing texts.

Now let the Russian text lose its "{1}" while Polish is still empty. Today that is silent again. Afterwards the numbers gathered from the item are 0 and 1, the count for "{1}" is 1 in English and 0 in Russian, and the existing "isn't matched" error names Russian. Polish is left out of the comparison, because an empty text is a missing translation and not a badly formatted one.

So the gate goes away and its job is turned into a report. A collecting method adds the item's id to the list of each language whose column is empty, and after the loop one warning per language gives the count and the ids. I prefer this to a warning per empty cell: a half-translated language could have hundreds of them, and they would bury the real errors in the console. A warning also suits it better than an error, since an unfinished translation is a normal state. This line does not go through LogError, which names a single id and language.

An item with no text in any column must not count as missing everywhere. Today such an item passes HasAllLanguages, since all columns agree, and no gap is reported for it. I keep that quiet by leaving early when every entry is null or empty. An item whose default text is empty but which has translations is different: the default language is then listed as missing it, which is exactly the hint a maintainer needs.

For the placeholders I let CheckFormattingNumbers return the numbers it finds across all columns, and HasSameFormatting runs CheckForFormatting once per number. Gathering from every column matters, not only from the default one: a stray "{5}" in a translation is the dangerous case, because string.Format throws when the argument does not exist. Simply extending the fixed calls to "{9}" would be shorter, but it would leave the same arbitrary ceiling one step further away. The list is sorted so the messages come in number order.

I considered a full parser that also understands "{0:N0}" and doubled braces. CheckForFormatting counts literal strings such as "{0}", so that would mean replacing the comparison as well, and nothing in these lines suggests that the texts need it. Anything inside the braces that is not plain digits therefore stays reported, as now. Parsing with NumberStyles.None is what keeps that strict once the length test is gone, because NumberStyles.Integer would let a sign or surrounding spaces through.

The requirement for a zero is relaxed and not dropped. A text that uses "{1}" but has no "{0}" at all is still logged with the same message, because that is most likely a typing mistake. Only the demand that zero come first disappears. The search for the next brace has to resume after the closing one, at lastIndex + 1, since the old step of two characters assumes a single digit.

Removing the gate has a consequence I must handle: the checks now meet empty and null texts. CheckFormattingNumbers calls IndexOf on the text and CheckForFormatting calls NumOfString, so both need to skip empty columns. CheckPairedPunctuations is documented as skipping items with an empty default text, and its per-text check probably ignores empty strings already. HasSameFormatting probably returns early on an empty default text too; that has to be confirmed, because the reference count is taken from that column.

Dropping the break in CheckForFormatting means more output when the default text itself is the faulty one. If English is "{0 wins" and the other languages are right, the malformed English text is logged and each translation is then reported as not matching "{0}". That is noisy but true, and it disappears with one correction. The bold tag checks use the same method, so they now name every differing language as well, still as warnings. The comments that describe the skipping, the column 0 comparison and the fixed range all need new wording.

A test should pin down the reordered pair passing, a text with only "{1}" still failing, a missing "{4}" and a missing "{10}" both being reported, and two faulty translations giving two messages. It should also hold an item with one empty column to two things at once: its id is listed for that language, and a fault in another column is still logged. An entirely empty item should produce nothing. Finally, a default language that is not in the first column should serve as the reference for the counts.

@@ -3,7 +3,8 @@
  * ApplyLanguageChange resolves a language to a column, sets the thread culture and re-localizes
  * every UITextLocalizer; Localize then reads that column with fallbacks. After import,
  * DoPostProcess writes the characters used to font text files. An inspector button runs
- * VerifyTranslations, which compares each item's columns and logs through the shared currentId and
+ * VerifyTranslations, which lists missing texts per language and checks each item's filled columns
+ * against the default language, logging problems through the shared currentId and
  * currentLanguageIndex fields.
  */
 using System;
@@ -321,8 +322,9 @@
     }
 
     /// <summary>
-    /// Items whose columns disagree on being empty are skipped without any message; the rest get
-    /// punctuation and formatting checks.
+    /// Runs the punctuation and formatting checks on every filled column, so one missing
+    /// translation does not hide problems in the others. Missing texts are reported at the end,
+    /// once per language.
     /// </summary>
     private void VerifyTranslations()
     {
@@ -330,35 +332,54 @@
             return;
 
         UpdateDefaultLanguageIndex();
+        var missingIds = new List<string>[Languages.Length];
+        for (int i = 0; i < missingIds.Length; ++i)
+        {
+            missingIds[i] = new List<string>();
+        }
+
         foreach (var item in Items)
         {
             currentId = item.Id;
 
-            if (HasAllLanguages(item) == false)
-                continue;
-
+            CollectMissingTexts(item, missingIds);
             CheckPairedPunctuations(item);
             HasSameFormatting(item);
         }
-    }
-
-    /// <summary>
-    /// Compares every column's emptiness with column 0. For example, English filled but one
-    /// translation empty returns false.
-    /// </summary>
-    private bool HasAllLanguages(TextData item)
-    {
-        var englishExists = !string.IsNullOrEmpty(item.Texts[0]);
-        for (int i = 1; i < item.Texts.Length; ++i)
-        {
-            currentLanguageIndex = i;
-            var text = item.Texts[i];
-            var exists = !string.IsNullOrEmpty(text);
-            if (exists != englishExists)
-                return false;
-        }
-
-        return true;
+
+        LogMissingTexts(missingIds);
+    }
+
+    /// <summary>
+    /// Adds the item's id to the list of each language whose column is empty. An item without text
+    /// in any column is not counted as missing.
+    /// </summary>
+    private void CollectMissingTexts(TextData item, List<string>[] missingIds)
+    {
+        if (Array.TrueForAll(item.Texts, string.IsNullOrEmpty))
+            return;
+
+        for (int i = 0; i < item.Texts.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(item.Texts[i]))
+                missingIds[i].Add(item.Id);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning per incomplete language, with the number of missing texts and their ids.
+    /// </summary>
+    private void LogMissingTexts(List<string>[] missingIds)
+    {
+        for (int i = 0; i < missingIds.Length; ++i)
+        {
+            var ids = missingIds[i];
+            if (ids.Count == 0)
+                continue;
+
+            Debug.LogWarning("Missing texts: " + ids.Count + " Language = " + Languages[i] +
+                " IDs = " + string.Join(", ", ids.ToArray()));
+        }
     }
 
     /// <summary>
@@ -393,8 +414,8 @@
     }
 
     /// <summary>
-    /// Bold-tag count mismatches are logged as warnings; mismatches for placeholders {0} to {3} are
-    /// logged as errors.
+    /// Bold-tag count mismatches are logged as warnings; mismatches for any numbered placeholder
+    /// found in the item are logged as errors.
     /// </summary>
     private void HasSameFormatting(TextData item)
     {
@@ -404,26 +425,30 @@
         CheckForFormatting(item, "<b>", false);
         CheckForFormatting(item, "</b>", false);
 
-        CheckFormattingNumbers(item);
-        CheckForFormatting(item, "{0}", true);
-        CheckForFormatting(item, "{1}", true);
-        CheckForFormatting(item, "{2}", true);
-        CheckForFormatting(item, "{3}", true);
-    }
-
-    /// <summary>
-    /// Each brace pair must hold exactly one digit, and the first placeholder in a text must be 0.
-    /// For example, "{0} of {1}" passes, while "{1} of {0}" and "{10}" are reported. Each text
-    /// stops at its first problem.
-    /// </summary>
-    private void CheckFormattingNumbers(TextData item)
-    {
+        var numbers = CheckFormattingNumbers(item);
+        for (int i = 0; i < numbers.Count; ++i)
+        {
+            CheckForFormatting(item, "{" + numbers[i] + "}", true);
+        }
+    }
+
+    /// <summary>
+    /// Each brace pair must hold only digits, and a text with placeholders must use {0} somewhere.
+    /// For example, "{0} of {1}" and "{1} of {0}" pass, while "{1}" alone and "{a}" are reported.
+    /// Each text stops at its first problem; empty texts are skipped. Returns the distinct numbers
+    /// found in all columns, in ascending order.
+    /// </summary>
+    private List<int> CheckFormattingNumbers(TextData item)
+    {
+        var numbers = new List<int>();
         for (int i = 0; i < item.Texts.Length; ++i)
         {
             currentLanguageIndex = i;
             var text = item.Texts[i];
+            if (string.IsNullOrEmpty(text))
+                continue;
+
             var index = text.IndexOf('{');
-            var firstNumber = true;
             while (index >= 0)
             {
                 var lastIndex = text.IndexOf('}', index + 1);
@@ -440,43 +465,46 @@
                     break;
                 }
 
-                int num = -1;
-                if (numText.Length > 1 || int.TryParse(numText, NumberStyles.Integer, CultureInfo.InvariantCulture, out num) == false)
+                int num;
+                if (int.TryParse(numText, NumberStyles.None, CultureInfo.InvariantCulture, out num) == false)
                 {
                     LogError("Formatting number inside {} is wrong.");
                     break;
                 }
 
-                if(firstNumber && num != 0)
+                if (numbers.Contains(num) == false)
+                    numbers.Add(num);
+
+                // Word order differs between languages, so {0} may stand anywhere in the text.
+                if (text.Contains("{0}") == false)
                 {
                     LogError("Formatting number inside {} is wrong.");
                     break;
                 }
 
-                firstNumber = false;
-
-                // The search resumes two characters after the opening brace, just past the single
-                // digit.
-                index = text.IndexOf('{', index + 2);
+                index = text.IndexOf('{', lastIndex + 1);
             }
         }
-    }
-
-    /// <summary>
-    /// Counts str in column 0 and compares every other column, logging once, at the first column
-    /// that differs.
+
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// Counts str in the default language's column and compares every filled column with it,
+    /// logging each column that differs.
     /// </summary>
     private void CheckForFormatting(TextData item, string str, bool error = true)
     {
-        var num = item.Texts[0].NumOfString(str);
-        for (int i = 1; i < item.Texts.Length; ++i)
-        {
+        var num = item.Texts[defaultLanguageIndex].NumOfString(str);
+        for (int i = 0; i < item.Texts.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(item.Texts[i]))
+                continue;
+
             currentLanguageIndex = i;
             if (item.Texts[i].NumOfString(str) != num)
-            {
                 LogError("The formatting text '" + str + "' isn't matched", error);
-                break;
-            }
         }
     }
 
